The Logbook tab's log-target rows are read and written through two hand-kept copies of the protocol-to-combo-index order. The header comment even warns that both must be kept in step. The defaults for a blank host and a missing port are also literals in only one of the two directions.

Writing a shorter list into the tab leaves the later rows showing whatever they held before, so reading back returns stale targets. Surplus targets are also dropped without any sign.

The rows should show exactly the list given, and the caller should learn how many targets fit. Both directions should share one protocol order and one set of defaults.

LogTargetsNow turns each row of _logRows into a LogTarget. It maps the combo's SelectedIndex through a switch: 1 gives Adif, 2 gives DalvoBex, and everything else gives Wsjtx, including no selection at -1. It trims the name, uses "127.0.0.1" when the host box is blank, and uses 2237 when the spinner has no value. SetLogTargets goes the other way with a second switch: Adif gives 1, DalvoBex gives 2, anything else gives 0. It writes only as many rows as both the row list and the target list allow.

The two switches are mirror images kept in sync by hand. Nothing ties them together except the header comment saying they must agree. If a fourth protocol is added to the combo, one switch is easy to update and the other easy to forget. The row would then round-trip to the wrong protocol with no error.

The defaults have the same problem. The local host string and the port 2237 live only inside LogTargetsNow. A writer that wants to put a row into its "nothing set" state has to repeat them as new literals.

SetLogTargets has a second, behavioural weakness. Its comment admits that rows past the list's end keep their current values. Suppose the tab has three rows and the list holds one target. Today row 0 gets the target and rows 1 and 2 keep whatever was typed or loaded before. An immediate LogTargetsNow then returns three targets, two of them stale and possibly still enabled. Writing a list into the tab does not make the tab show that list.

The opposite case is silent too. A list longer than the row count loses its tail, and the void return gives the caller no way to notice.

I want one static table, LogProtoOrder, holding the protocols in combo order: Wsjtx, Adif, DalvoBex. Two small helpers read it. LogProtoAt takes an index in range to its entry and sends anything else, -1 included, to the first entry. LogProtoIndex uses Array.IndexOf and clamps a miss to 0 with Math.Max, which keeps the old "_ => 0" fallback. Next to the table go DefaultLogHost and DefaultLogPort as private constants, so the reader and the new blanking code share the same values.

An alternative is a dictionary in each direction, but that is still two structures to keep in step. An array indexed by combo position is the combo's own shape, so one table serves both ways.

For the short-list case, SetLogTargets first computes placed as the smaller of the row count and list.Count. It fills that many rows as before, then blanks every remaining row: unchecked, empty name, index 0, empty host and DefaultLogPort. I leave the host empty rather than writing DefaultLogHost into it. The doc on LogTargetsNow already says a blank host means the local machine, and an empty box looks unset, which is what the row is. A blanked row therefore reads back as a disabled target named "", Wsjtx, "127.0.0.1", 2237.

The method now returns placed, so a caller can compare it with list.Count and see that targets were dropped. The return type changes from void to int. That is compatible with the existing caller, which invokes it as a statement through a null-conditional, sw?.SetLogTargets(list). That caller builds its list from LogTargetsNow, so its list has exactly as many entries as there are rows. For it no row is blanked and nothing changes. The self-test path reads LogTargetsNow only, and those results are the same for every row as before.

Two worked examples. First, a row with SelectedIndex -1, host "  " and a null port. Under the present lines it gives Wsjtx, "127.0.0.1", 2237. Under the new lines LogProtoAt(-1) falls back to LogProtoOrder[0], which is Wsjtx, and the host and port come from the two constants, so the result is identical.

Second, a one-entry list (Adif, host "10.0.0.5", port 2333) written into a three-row tab. Today rows 1 and 2 stay untouched and the call returns nothing. With the change, row 0 gets index 1 from LogProtoIndex(Adif), rows 1 and 2 are cleared and disabled, and the call returns 1.

Edge cases: an empty list blanks every row and returns 0. An empty row list does nothing and returns 0. A protocol value outside the table still lands on index 0, as the old discard arm did. The port cast still truncates, so 2237.9 gives 2237; `r.Port.Value ?? DefaultLogPort` remains a decimal because the int constant widens implicitly.

The comments need mending. The header must say that both directions go through the one table, and that SetLogTargets blanks rows it does not reach and reports how many it placed. The comment inside SetLogTargets that says leftover rows keep their values becomes false and must be rewritten. The summary must mention the return value. The port comment names the constant now.

A test should pin down four things. A round trip of every protocol through SetLogTargets and LogTargetsNow keeps each protocol. A shorter list leaves the extra rows disabled with the default host and port. The return value equals the smaller of the two counts. An out-of-range SelectedIndex still reads as Wsjtx.

@@ -2,8 +2,10 @@
  * Reads and writes the Logbook tab's log-target rows, each a tuple of checkbox, name box, protocol
  * combo, host box and port spinner held in _logRows. LogTargetsNow builds LogTarget records from
  * the controls' current values, and SetLogTargets writes records back into them by position. Both
- * must keep the same combo-index order for protocols: 0 Wsjtx, 1 Adif, 2 DalvoBex. HelpPageUseful
- * decides from app settings and the help queue whether the Help page is listed.
+ * go through LogProtoOrder, the one table of combo-index order for protocols: 0 Wsjtx, 1 Adif,
+ * 2 DalvoBex. SetLogTargets blanks the rows the list does not reach and reports how many targets
+ * it placed. HelpPageUseful decides from app settings and the help queue whether the Help page is
+ * listed.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,18 @@
     private readonly ContentControl _page = new();
     private Action<int> _goPage = null!;
     private readonly List<(CheckBox On, TextBox Name, ComboBox Proto, TextBox Host, NumericUpDown Port)> _logRows = [];
+
+    /// <summary>The protocol combo's items in index order; reading and writing the rows both go through this table.</summary>
+    private static readonly LogProtocol[] LogProtoOrder = [LogProtocol.Wsjtx, LogProtocol.Adif, LogProtocol.DalvoBex];
+    private const string DefaultLogHost = "127.0.0.1";
+    private const int DefaultLogPort = 2237;
+
+    /// <summary>The protocol at a combo index; no selection (-1) and any unknown index give the first entry, Wsjtx.</summary>
+    private static LogProtocol LogProtoAt(int index) =>
+        index >= 0 && index < LogProtoOrder.Length ? LogProtoOrder[index] : LogProtoOrder[0];
+
+    /// <summary>The combo index for a protocol; one missing from the table gives 0.</summary>
+    private static int LogProtoIndex(LogProtocol p) => Math.Max(0, Array.IndexOf(LogProtoOrder, p));
     private LineTester? _lineTester;
 
     /// <summary>The log targets as the Logbook tab's rows show them right now; a blank host means the local machine.</summary>
@@ -62,37 +76,40 @@
     {
         var name = (r.Name.Text ?? "").Trim();
         // Index 0, no selection (-1) and any unknown index all yield Wsjtx.
-        var proto = r.Proto.SelectedIndex switch
-        {
-            1 => LogProtocol.Adif,
-            2 => LogProtocol.DalvoBex,
-            _ => LogProtocol.Wsjtx,
-        };
-        // A null port becomes 2237, and the decimal cast drops any fraction, so 2237.9 gives 2237.
+        var proto = LogProtoAt(r.Proto.SelectedIndex);
+        // A null port becomes DefaultLogPort (2237), and the decimal cast drops any fraction, so 2237.9 gives 2237.
         return new LogTarget(r.On.IsChecked ?? false, name, proto,
-            string.IsNullOrWhiteSpace(r.Host.Text) ? "127.0.0.1" : r.Host.Text.Trim(),
-            (int)(r.Port.Value ?? 2237m));
+            string.IsNullOrWhiteSpace(r.Host.Text) ? DefaultLogHost : r.Host.Text.Trim(),
+            (int)(r.Port.Value ?? DefaultLogPort));
     }).ToList();
 
-    /// <summary>Fills the Logbook tab's rows from the given targets, as many as there are rows for.</summary>
-    public void SetLogTargets(IReadOnlyList<LogTarget> list)
+    /// <summary>Fills the Logbook tab's rows from the given targets, as many as there are rows for, and blanks the rest;
+    /// returns how many targets went into rows.</summary>
+    public int SetLogTargets(IReadOnlyList<LogTarget> list)
     {
-        // Extra targets beyond the row count are ignored, and rows past the list's end keep their
-        // current values.
-        for (var i = 0; i < _logRows.Count && i < list.Count; i++)
+        // Extra targets beyond the row count are ignored (the return value then falls short of
+        // list.Count), and rows past the list's end are blanked so the tab shows exactly the list.
+        var placed = Math.Min(_logRows.Count, list.Count);
+        for (var i = 0; i < placed; i++)
         {
             var (on, name, proto, host, port) = _logRows[i];
             var t = list[i];
             on.IsChecked = t.Enabled;
             name.Text = t.Name;
-            proto.SelectedIndex = t.Protocol switch
-            {
-                LogProtocol.Adif => 1,
-                LogProtocol.DalvoBex => 2,
-                _ => 0,
-            };
+            proto.SelectedIndex = LogProtoIndex(t.Protocol);
             host.Text = t.Host;
             port.Value = t.Port;
         }
+        for (var i = placed; i < _logRows.Count; i++)
+        {
+            var (on, name, proto, host, port) = _logRows[i];
+            // A blank host reads back as DefaultLogHost, the local machine.
+            on.IsChecked = false;
+            name.Text = "";
+            proto.SelectedIndex = 0;
+            host.Text = "";
+            port.Value = DefaultLogPort;
+        }
+        return placed;
     }
 }
